The phone test helper can only read a database result one value at a time. A test that wants to check several columns of a saved row, or every row a screen wrote, needs one query per value. Extra rows or columns are silently dropped. Tests need a way to read whole rows, and to insist that a query returns exactly one row.

Today the helper's only way to read the database is `Valor`. It opens a connection on `Conexion`, binds the named parameters and returns `ExecuteScalar()`. `Numero` and `Sql` are thin wrappers over it. `ExecuteScalar` gives the first column of the first row and ignores the rest. So "SELECT observaciones2 FROM trabajos" returns "Revisar cable" whether the table holds one row or five. A check on a saved sale that wants to compare the client, the total and the date has to issue three queries. Each query repeats the same WHERE clause, and nothing proves they read the same row.

I want two readers. `Filas` returns every row of a query as an array of its column values in select order. `Fila` returns the single row a query yields and fails when there are none or several. `Fila` is what most assertions want, because a hidden duplicate row makes the test fail instead of passing by luck. `Filas` covers the cases where the count or the order of rows is the point. I could widen `Valor` to return an array, but `Valor`, `Numero` and `Sql` are used throughout the test classes with scalar semantics. Changing what they return would break calls such as `Assert.Equal("Revisar cable", Movil.Valor(...))`. So the new readers sit beside them, and the existing three keep their behaviour exactly.

`Filas` follows the same pattern as `Valor`: a fresh `MySqlConnection`, the same parameter binding loop, then `ExecuteReader`. Each row is filled with `GetValues` into an `object[]` sized by `FieldCount`. A NULL column therefore arrives as `DBNull.Value`, the same thing `ExecuteScalar` hands back for a NULL first column, so comparisons stay consistent between the old and new readers. An empty result gives an empty list. `Fila` is `Filas(...).Single()`. `System.Linq` is already imported, and `Single` throws `InvalidOperationException` both for zero rows and for more than one, which is the strictness I want. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

Take two rows in `trabajos` with observations "Revisar cable" and "Cambiar fuente". `Valor("SELECT observaciones2 FROM trabajos")` keeps returning "Revisar cable" and never shows the second row. `Filas` on the same query returns a list of two one-element arrays holding both texts. `Fila` on it throws, so a test written against a single expected row notices the duplicate. For "SELECT COUNT(*), MAX(id) FROM faclientes", `Numero` can only see the count. `Fila` returns both values in one array.

The reader is disposed before the command and the connection, because the `using var` declarations unwind in reverse order. That matters since the helper opens a new connection per call while tests run serially against one database. A test of the helpers themselves would pin down three things. `Fila` returns all selected columns in order. `Filas` returns an empty list for a query that matches nothing. `Fila` throws when two rows match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MySqlConnector;
@@ -77,6 +78,27 @@
 
         public static void Sql(string sql, params (string, object)[] parametros) => Valor(sql, parametros);
 
+        /// <summary>Every row the query returns, each as its column values in select order; NULL reads as DBNull.</summary>
+        public static List<object[]> Filas(string sql, params (string, object)[] parametros)
+        {
+            using var conexion = new MySqlConnection(Conexion);
+            conexion.Open();
+            using var comando = new MySqlCommand(sql, conexion);
+            foreach (var (nombre, valor) in parametros) comando.Parameters.AddWithValue(nombre, valor);
+            using var lector = comando.ExecuteReader();
+            var filas = new List<object[]>();
+            while (lector.Read())
+            {
+                var fila = new object[lector.FieldCount];
+                lector.GetValues(fila);
+                filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>The one row the query returns; throws if it returns none or more than one.</summary>
+        public static object[] Fila(string sql, params (string, object)[] parametros) => Filas(sql, parametros).Single();
+
         /// <summary>A small image file to hand to the camera or the gallery.</summary>
         public static string Foto(string nombre = "foto.jpg")
         {
